Queueing a full-text index task is not reliable. Two tasks for the same object and version that are added in quick succession can end up under one file name, so one is lost, and tasks for different objects added at the same moment can sort in the wrong order. A task file is also written straight into the queue, where a reader may pick it up half finished, and without a container a missing queue folder is not created. Every queued task should arrive complete, separately and in order, on a fresh base path too. A failed attempt should leave nothing unfinished behind. Names of queued files keep their present form.

EnqueueTask asks GetQueueFilePath for a name and hands that final path to FulltextIndexTask.WriteToXml. The name is the current UTC tick count, an underscore, the document key and the task extension. The comment there promises two things: files sort in enqueue order, and repeated tasks for the same object and version stay apart. Both promises rest entirely on DateTime.UtcNow giving a new value on every call, and nothing in the method ensures that.

The clock is not that fine. A tick is 100 nanoseconds, but on many systems UtcNow advances in much larger steps, and two threads can read the same value on any system. Suppose object "12345" with version 2 is queued twice while the clock reads 638000000000000000. Both calls compute 638000000000000000_12345_2.icefttask. The second write then goes to the path of the first, and WriteToXml probably overwrites it, so one task is left where two were queued, and nobody is told.

Ordering suffers from the same cause. If object "9" version 1 is queued and then object "10" version 1 at that same reading, the names are 638000000000000000_9_1.icefttask and 638000000000000000_10_1.icefttask. The prefixes are equal, so the sort falls through to the identifier, and "10_1" comes before "9_1". The later task is taken first, which contradicts what the comment says about enqueue order.

The second weakness is where the file is written. WriteToXml gets the final queue path, so the file has its real name and extension from its first byte. Whatever reads the queue probably looks for that extension and can open a document that is still being produced. If serialisation fails midway, a truncated file may stay in the queue as though it were a real task. I have to treat the queue folder as something another thread or process reads at any moment.

The third is the folder check. It creates the directory only when a container is given, and the comment above it admits that the queue folder itself is not created. With a container on a fresh base path, CreateDirectory makes both levels. Without one, the write goes to a directory that may not exist, and the caller most likely gets an exception. Nothing in these lines justifies the difference, so I want the folder created in both cases.

For the names I keep the tick prefix and make it strictly increasing within the process. NextQueueTicks returns the larger of the current clock value and the last value plus one. The two calls for "12345" then give 638000000000000000_12345_2.icefttask and 638000000000000001_12345_2.icefttask, and "9" followed by "10" gets the same two prefixes in that order. A random suffix would also keep names apart, but it would not repair the order, and it would change the name form that a reader may parse.

The counter alone does not cover two processes that share a base path, since each has its own. I handle that when the file enters the queue: File.Move refuses to replace an existing file and throws an IOException. If the target does exist at that point, PublishTask takes the next tick value and tries again. If it does not, the failure has another cause and goes to the caller. The loop needs no attempt limit, because every round asks for a later name and only an occupied name leads to another round.

For completeness of the content I write first and move afterwards. FolderName already has a Temp entry, so the document is written there under a name containing a GUID and a separate extension, and then moved to its queue name. Within one volume a move is a rename, so the queue shows either no file or a finished one. Writing under a different extension inside the queue folder would be possible too, but a directory watcher on the queue may only react to created files, and a rename inside the folder does not raise that event.

I take the tick value at publishing time and not before the XML is written. If it were reserved earlier, a slow write of a large task could appear in the queue after a later, smaller one, with an older prefix that a reader has already passed. PublishTask therefore holds a lock across reserving the number and moving the file. Once a name from this process is visible, every earlier one has already been there. The XML is written outside the lock, so concurrent callers wait only for a folder check and a rename.

Across processes the order still follows their clocks, which is as good as the present scheme gets. Within one process a clock that is set back no longer matters: the counter carries on from its last value until the clock catches up. For a short time the prefix may therefore lie slightly ahead of real time. That is harmless as long as a reader treats it as a sort key, which is the purpose the comment states.

Failure needs its own path. If writing or publishing throws, EnqueueTask removes the staging file and rethrows, so the caller sees the original error. The removal must not hide that error, so DeleteStagingFile only logs an IOException or an UnauthorizedAccessException. A process that is killed between writing and moving still leaves a staging file in the temp folder. It has the wrong extension and lies outside the queue, so it is clutter and not a broken task, and I do not add a cleanup for it.

The argument behaviour stays. GetStagingFilePath builds the document key before it creates the temp folder, so an empty object ID still raises ArgumentNullException from GetIndexDocumentKey before anything touches the disk. A negative version still gives a key without a version, so such a task is named with the ticks and the plain ID. EnqueueTask keeps its signature. GetQueueFilePath is private, so I can replace its flag, which the call sets to true, with the tick value.

Two things about deployments remain to be checked. The account that queues tasks now needs write access to the temp folder under the base path, and on Windows a file moved within a volume keeps the permissions it got there, so queue and temp should grant the reader the same access. I also have to confirm that nothing empties the temp folder while tasks are being queued. If something did, the move would fail with an exception, so the task would not vanish silently.

Tests should pin down the outcome on disk. Queueing the same object and version a thousand times in a tight loop must give a thousand files, and queueing different objects must give names whose ordinal order matches the call order. A fresh base path with a null container must work and leave the temp folder empty. For the failure case, an ordinary file can occupy the container's path: the call must throw, and no staging file may remain.

@@ -32,6 +32,11 @@
             public const string Auth = ".iceftauth";
             public const string Error = ".error";
             public const string RawText = ".txt";
+
+            /// <summary>
+            /// A task file that is not in the queue yet. It gets the task extension on entering it.
+            /// </summary>
+            public const string Staging = ".staging";
         }
 
         /// <summary>
@@ -39,7 +44,15 @@
         /// </summary>
         public static class FolderName
         {
+            /// <summary>
+            /// Task files appear here complete, either directly or in a subfolder per container
+            /// </summary>
             public const string Queue = "queue";
+
+            /// <summary>
+            /// Task files are written here first. The folder should be on the same volume as the
+            /// queue folder, so that moving a file into the queue is a plain rename.
+            /// </summary>
             public const string Temp = "temp";
             public const string Index = "index";
             public const string Data = "data";
@@ -52,7 +65,20 @@
         private static readonly ILogger s_pLog = LoggingUtils.GetLogger("ic.dm.ft");
 
         /// <summary>
-        /// Adds a task to the Lucene index queue
+        /// Held while a task gets its number and enters the queue, so that the tasks of this
+        /// process become visible in the order of their numbers.
+        /// </summary>
+        private static readonly object s_pQueueLock = new object();
+
+        /// <summary>
+        /// The last tick prefix given to a queue file. Guarded by s_pQueueLock.
+        /// </summary>
+        private static long s_lastQueueTicks;
+
+        /// <summary>
+        /// Adds a task to the Lucene index queue. The task is written to the temp folder and then
+        /// moved, so a reader of the queue never finds an unfinished file. Missing folders are
+        /// created. If an exception is thrown, the task has not been queued.
         /// </summary>
         /// <param name="basePath">Base path where the Lucene index is stored</param>
         /// <param name="container">Container, that identifies different queues. May be null</param>
@@ -60,23 +86,106 @@
         public static void EnqueueTask(string basePath, string container, FulltextIndexTask task)
         {
             s_pLog.Debug("Add task (Object ID=" + task.ObjectId + ", Version=" + task.FileVersion + ") to queue...");
-            var pFilePath = GetQueueFilePath(basePath, container, task.ObjectId, task.FileVersion, true);
-            FulltextIndexTask.WriteToXml(pFilePath, task);
+            var stagingPath = GetStagingFilePath(basePath, task.ObjectId, task.FileVersion);
+            string pFilePath;
+            try
+            {
+                FulltextIndexTask.WriteToXml(stagingPath, task);
+                pFilePath = PublishTask(stagingPath, basePath, container, task);
+            }
+            catch
+            {
+                DeleteStagingFile(stagingPath);
+                throw;
+            }
             s_pLog.Debug("...done (" + pFilePath + ")");
         }
 
-        private static string GetQueueFilePath(string basePath, string container, string objectId, long version, bool ensureContainerPath)
+        /// <summary>
+        /// Moves a completely written task file into the queue and returns its path there.
+        /// </summary>
+        private static string PublishTask(string stagingPath, string basePath, string container, FulltextIndexTask task)
+        {
+            lock (s_pQueueLock)
+            {
+                while (true)
+                {
+                    var filePath = GetQueueFilePath(basePath, container, task.ObjectId, task.FileVersion, NextQueueTicks());
+                    try
+                    {
+                        // Move never replaces an existing file.
+                        File.Move(stagingPath, filePath);
+                        return filePath;
+                    }
+                    catch (IOException)
+                    {
+                        // Another process may have taken the same name. Only then is it worth
+                        // trying again with the next number.
+                        if (!File.Exists(filePath))
+                        {
+                            throw;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the current ticks, or the last returned value plus one if the clock has not
+        /// moved on since then or was set back. The caller must hold s_pQueueLock.
+        /// </summary>
+        private static long NextQueueTicks()
+        {
+            s_lastQueueTicks = Math.Max(DateTime.UtcNow.Ticks, s_lastQueueTicks + 1);
+            return s_lastQueueTicks;
+        }
+
+        private static string GetStagingFilePath(string basePath, string objectId, long version)
+        {
+            // The name is built first, so an invalid object ID fails before a folder is created.
+            var fileName = GetIndexDocumentKey(objectId, version) + "_" + Guid.NewGuid().ToString("N") + FileExtension.Staging;
+
+            var path = PathUtils.Combine(basePath, FolderName.Temp);
+            if (!Directory.Exists(path))
+            {
+                Directory.CreateDirectory(path);
+            }
+            return PathUtils.Combine(path, fileName);
+        }
+
+        /// <summary>
+        /// Removes the file of a task that could not be queued. A failure here is only logged,
+        /// because the caller is about to rethrow the error that matters.
+        /// </summary>
+        private static void DeleteStagingFile(string stagingPath)
+        {
+            try
+            {
+                File.Delete(stagingPath);
+            }
+            catch (IOException ex)
+            {
+                s_pLog.Debug("Could not delete " + stagingPath + ": " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                s_pLog.Debug("Could not delete " + stagingPath + ": " + ex.Message);
+            }
+        }
+
+        private static string GetQueueFilePath(string basePath, string container, string objectId, long version, long ticks)
         {
             // The tick prefix makes queue files sort in enqueue order. It also keeps repeated
             // tasks for the same object and version apart, as "<ticks>_<id>_<version>.icefttask".
-            var fileName = DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture) + "_" + GetIndexDocumentKey(objectId, version) + FileExtension.Task;
+            // Both need a different value on every call, see NextQueueTicks.
+            var fileName = ticks.ToString(CultureInfo.InvariantCulture) + "_" + GetIndexDocumentKey(objectId, version) + FileExtension.Task;
                         
             var path = string.IsNullOrEmpty(container) 
                 ? PathUtils.Combine(basePath, FolderName.Queue) 
                 : PathUtils.Combine(basePath, FolderName.Queue, container);
             var file = PathUtils.Combine(path, fileName);
-            // Only the container subfolder is created here; the queue folder itself is not.
-            if(ensureContainerPath && !string.IsNullOrEmpty(container) && !Directory.Exists(path))
+            // Creates the queue folder as well as the container subfolder, if there is one.
+            if (!Directory.Exists(path))
             {
                 Directory.CreateDirectory(path);
             }
